A packaging property value carries a value and a visual value, but nothing on it relates the two. Each announces only its own change, so a screen cannot show that they disagree, or by how much, without doing the arithmetic and tracking both itself.

Let the property value report whether the visual value differs, the absolute and relative difference, and whether it can be taken over. Allow taking it over, except when the property is blocked, and putting it back. Bindings must stay current, so extra change notifications are expected. The stored data must stay as it is.

The class holds two numbers side by side, Value and VisualValue. Each setter stores its number and then calls NotifyOfPropertyChange() once, for itself only. Nothing in either setter mentions the other number, so the object never says anything about how they relate. The visual value is probably what a user sees or types on screen, while Value is what the rest of the program works with, but the need holds whatever the exact use is.

The consequence is that any screen wanting to mark a row where the two disagree has to read both numbers, decide what a missing one means, and listen for two separate property names. That rule belongs with the numbers. If two screens each write it, they can easily disagree about a missing value or a zero, and a forgotten subscription leaves a stale marker behind.

I want four read-only answers on the object: the difference, the difference relative to the value, whether there is a difference at all, and whether the visual value can be taken over. Next to them I want two operations, ApplyVisualValue and ResetVisualValue, one for each direction. That is enough for a row with a marker and two buttons, and it leaves the decision of when to press them to the caller.

The tempting shortcut is to make one setter write the other number, so that they never drift apart. I reject that, because today setting VisualValue leaves Value alone, and callers may depend on that. PackagingSetsViewModelBase, for example, copies Value from a property value into its row, and it should not start picking up a number nobody has confirmed. The two numbers stay independent until somebody explicitly brings them together, and I say so in the remarks on the class.

Missing numbers need a clear rule. For the difference, lifted subtraction on nullable doubles already gives the right answer: if either side is null, the result is null. For HasVisualDifference I treat a null visual value as having nothing to compare, so it answers false. A visual value of 5 against a null Value does count as different, even though no numeric difference exists, because there is something worth taking over.

That rule has a cost I accept: clearing the visual value is not a way to clear Value through ApplyVisualValue. An object whose visual value has never been set looks exactly like one where it has been emptied, and treating both as a request to erase would put real data at risk. A caller who wants to clear Value can still assign null to it directly.

The relative difference divides by the value, so zero needs care. With Value 0 and VisualValue 2, the plain difference is 2, while a bare division would yield infinity, which is useless in a cell; I return null there. I also divide by the absolute value, so the sign always follows the difference. With Value -4 and VisualValue -3 the difference is 1 and the relative figure is 0.25, where dividing by the raw value would report -0.25 for an increase.

An ordinary case shows the whole path. Suppose Value is 12.5 and VisualValue is set to 13. Under the present lines the number is stored, one notification goes out for VisualValue, and the object offers nothing more. Under the new lines the same assignment also announces the four derived members, which then read 0.5 for the difference, 0.04 for the relative difference, and true for HasVisualDifference. CanApplyVisualValue is true as well, provided the property is not blocked.

Calling ApplyVisualValue at that point assigns 13 to Value through the property, returns true, and leaves a difference of 0 with both flags false. ResetVisualValue would instead set VisualValue back to 12.5. Both go through the public properties rather than the fields, so bindings hear about the change by the same route as a direct assignment. I let the first one return a bool because it can refuse, and a caller should be able to tell.

The refusal comes from IsBlocked. That flag already exists, and it reads as false when no packaging property is found, so an unknown property does not prevent taking the number over. I put the condition in CanApplyVisualValue and let the method consult it, so that a button and the operation behind it cannot disagree. The comparison comes first in that condition, because IsBlocked goes through PackagingProperty and there is no reason to resolve that when the numbers already agree. The Value setter itself keeps accepting direct assignments as it does now.

Depending on IsBlocked has a follow-on effect in the PackagingPropertyId setter. It promises in a comment that every dependent member is notified when the id changes, and CanApplyVisualValue is now one of them at one remove. I announce it straight after IsBlocked and extend the comment so the promise stays true. The other three derived members depend only on the two numbers, so an id change has nothing to tell about them.

The four names are raised from one private helper that both setters call after their own notification. I pass the names with nameof, as the id setter does, because the form without an argument presumably picks up the name of the calling member and would announce the helper instead. Since the new members are computed on reading and the field is already assigned, a handler that reacts to the first notification already gets fresh answers.

Persistence must not notice any of this. All four new properties carry JsonIgnore, as IsBlocked and Folder do, and none carries DatabaseField. The attributes on Value and VisualValue are left alone. What callers can notice is the extra notifications on both setters and on an id change. A handler that reacts to every property name will run more often, and it is worth checking that no such handler does heavy work; those setters already notify, so being called at all is nothing new to it.

Tests should pin the example with 12.5 and 13, including both operations, then the zero value, the negative value, and each combination of missing numbers. A blocked property should make ApplyVisualValue return false and leave Value untouched. I would also record the notification names for a change of each number and of the id, and serialize an instance to confirm that none of the derived members appears in the output. Exact comparison is deliberate: a tiny rounding gap counts as a difference, and choosing a tolerance is better left to the display.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Domain blob value
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="Value"/> or <see cref="VisualValue"/> never changes the other one. Only
+    /// <see cref="ApplyVisualValue"/> and <see cref="ResetVisualValue"/> bring the two together.
+    /// </remarks>
     public class PackagingPropertyValue : Norrorel.Framework.Blobs.BlobValue
     {
 
@@ -58,10 +62,12 @@
 
                 packagingPropertyId = value;
 
-                // IsBlocked, Folder and Unit all derive from PackagingProperty, so every dependent
-                // member is notified when the id changes.
+                // IsBlocked, Folder and Unit all derive from PackagingProperty, and
+                // CanApplyVisualValue derives from IsBlocked, so every dependent member is
+                // notified when the id changes.
                 NotifyOfPropertyChange(nameof(PackagingProperty));
                 NotifyOfPropertyChange(nameof(IsBlocked));
+                NotifyOfPropertyChange(nameof(CanApplyVisualValue));
                 NotifyOfPropertyChange(nameof(Folder));
                 NotifyOfPropertyChange(nameof(Unit));
                 NotifyOfPropertyChange(nameof(DomainKey));
@@ -118,6 +124,7 @@
                 propertyValue = value;
 
                 NotifyOfPropertyChange();
+                NotifyVisualDifferenceChanged();
             }
         }
 
@@ -141,6 +148,7 @@
                 visualValue = value;
 
                 NotifyOfPropertyChange();
+                NotifyVisualDifferenceChanged();
             }
         }
 
@@ -155,6 +163,65 @@
         {
             // Like Folder and Unit, this tolerates a missing PackagingProperty.
             get { return PackagingProperty?.BlockedBySecurity ?? false; }
+        }
+
+        /// <summary>
+        /// Gets the visual value minus the value.
+        /// </summary>
+        /// <value>
+        /// The difference, or <c>null</c> when either number is missing.
+        /// </value>
+        [JsonIgnore]
+        public double? VisualDifference
+        {
+            get { return visualValue - propertyValue; }
+        }
+
+        /// <summary>
+        /// Gets the visual difference as a fraction of the size of the value.
+        /// </summary>
+        /// <value>
+        /// The fraction, or <c>null</c> when either number is missing or the value is zero.
+        /// </value>
+        [JsonIgnore]
+        public double? RelativeVisualDifference
+        {
+            get
+            {
+                double? difference = VisualDifference;
+                if (!difference.HasValue || propertyValue.Value == 0)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the difference.
+                return difference.Value / Math.Abs(propertyValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visual value differs from the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a visual value is present and differs; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasVisualDifference
+        {
+            // Without a visual value there is nothing to compare.
+            get { return visualValue.HasValue && !Nullable.Equals(propertyValue, visualValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visual value can be taken over as the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the visual value differs and this instance is not blocked; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool CanApplyVisualValue
+        {
+            get { return HasVisualDifference && !IsBlocked; }
         }
 
         /// <summary>
@@ -187,5 +254,43 @@
         }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Takes the visual value over as the value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the visual value was taken over; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ApplyVisualValue()
+        {
+            if (!CanApplyVisualValue)
+            {
+                return false;
+            }
+
+            Value = visualValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the visual value back to the value.
+        /// </summary>
+        public void ResetVisualValue()
+        {
+            VisualValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Notifies the members that derive from the value and the visual value.
+        /// </summary>
+        private void NotifyVisualDifferenceChanged()
+        {
+            NotifyOfPropertyChange(nameof(VisualDifference));
+            NotifyOfPropertyChange(nameof(RelativeVisualDifference));
+            NotifyOfPropertyChange(nameof(HasVisualDifference));
+            NotifyOfPropertyChange(nameof(CanApplyVisualValue));
+        }
+        #endregion
     }
 }
